A money value holds four currency amounts, but it cannot be added to, compared with a price or reduced by one. Code that pays out a reward or charges a price has to handle each currency itself, and missing one gives a wrong balance or a half-paid purchase.

Let a money value be built from four amounts, take in another value, report what is still missing for a price, say whether it can pay, and pay all or nothing. Zero or negative parts of a price should demand nothing and give nothing back. Existing behaviour and saved data must stay unchanged.

The class is a holder of four public doubles: soft, hard, prestige and intel currency. What it can do with them as a group is copy them, zero them, test whether all are zero, print them and round-trip them through a dictionary. Nothing combines two values, although a price and a balance are both naturally of this type. The four fields belong together, yet any sum or comparison has to be spelled out field by field by whoever needs it.

Callers already work that way. The crew item panel compares a price with prestigeCurrency alone, while the process interface returns an improvement price as a full MoneyData. Once a price may carry more than one currency, a single-field comparison is easy to get wrong, and so is a deduction that takes soft currency before noticing that hard currency is short. The rule for paying belongs beside the fields.

I make the shortfall the central operation. For each currency it is zero when the price asks for nothing or the held amount is enough, and otherwise the asked amount minus the held one. Affordability then follows from the existing IsEmpty: a price can be paid exactly when nothing is missing. The alternative is a separate chain of four comparisons for the yes-or-no question, but then two versions of the same rule could drift apart, and a screen might say a price is affordable while also showing a missing amount.

Take a balance of 100 soft, 5 hard, 0 prestige and 2 intel, and a price of 150 soft and 3 hard. Today the class has no answer for that pair. With the new methods the shortfall is 50 soft and zero elsewhere, the affordability check says false, and the attempt to spend returns false with the balance still at 100, 5, 0 and 2. With a price of 80 soft and 5 hard, nothing is missing, spending returns true, and the balance becomes 20, 0, 0 and 2.

Signs need a decision. A plain comparison of asked against held would refuse a price with no soft part if the soft balance were at -10, since 0 is not at most -10, so a debt in one currency would block purchases in another. I therefore treat an asked amount of zero or less as satisfied. Spending has to match: subtracting a negative price part would credit the player, so the deduction is clamped at zero. With -10 soft and 5 hard, a price of 3 hard leaves -10 soft and 2 hard. Adding is different: there I sum amounts as they stand, because a correction with a negative amount is a sensible thing to add.

IsEmpty compares exactly, and I keep the new checks equally exact. A balance built up as 0.7 plus 0.1 is slightly below 0.8 in doubles, so a price of 0.8 is refused by a hair. A tolerance would hide that, but it would also let a balance slip slightly negative, and this class has no basis for choosing how much. Callers that want whole amounts can round first, as the click handler already does with Math.Ceiling. The comparison order also means that a NaN price is refused: neither test holds, the difference is NaN, and IsEmpty is false for it.

Both adding and spending change the object they are called on, like Reset does, whereas the shortfall is a fresh object that the caller may keep or alter freely. To build it in one expression I add a constructor taking the four amounts. The parameterless constructor has to remain, because callers use it and serialization probably depends on it too. No field is added, so whatever is stored keeps its shape. The class summary at the top also needs to mention the new abilities, or it would undersell the type.

I leave callers alone. The wallet raises events around its balance and probably has its own add and spend steps, so moving it onto these methods should be a separate decision once its event order has been checked. Since everything here is additive, existing calls compile and behave as they do now.

Tests should pin the two examples above, especially that a refused spend changes none of the four fields even when the first currencies suffice and only intel is short. They should also cover a price equal to the balance, which must succeed and leave zero, an empty price against a negative balance, and a negative price part, which must neither block nor credit. One more case should give each currency a distinct amount in the new constructor and in adding, since swapping prestige and intel is the likeliest slip with four parameters of one type.

@@ -1,7 +1,7 @@
 /*
  * Holds four currency amounts as doubles, with helpers to copy them into a MoneyStruct, zero them,
- * clone them, test for all-zero and print them, plus dictionary round-tripping under keys suffixed
- * "Str".
+ * clone them, add to them, weigh them against a price and pay it, test for all-zero and print
+ * them, plus dictionary round-tripping under keys suffixed "Str".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,13 @@
 
         public MoneyData() {
 
+        }
+
+        public MoneyData(double softCurrency, double hardCurrency, double prestigeCurrency, double intelCurrency) {
+            this.softCurrency = softCurrency;
+            this.hardCurrency = hardCurrency;
+            this.prestigeCurrency = prestigeCurrency;
+            this.intelCurrency = intelCurrency;
         }
 
         public MoneyStruct GetStruct() {
@@ -36,10 +43,32 @@
             intelCurrency = 0;
         }
 
+        public void Add(MoneyData other) {
+            // Amounts are summed as they stand, so a negative one lowers the balance.
+            softCurrency += other.softCurrency;
+            hardCurrency += other.hardCurrency;
+            prestigeCurrency += other.prestigeCurrency;
+            intelCurrency += other.intelCurrency;
+        }
+
         internal MoneyData Clone() {
             // A memberwise copy; every field is a double, so the clone shares nothing with the
             // source.
             return (MoneyData)this.MemberwiseClone();
+        }
+
+        // What is still missing, per currency, before this balance can pay the price.
+        public MoneyData GetShortfall(MoneyData price) {
+            return new MoneyData(
+                Missing(softCurrency, price.softCurrency),
+                Missing(hardCurrency, price.hardCurrency),
+                Missing(prestigeCurrency, price.prestigeCurrency),
+                Missing(intelCurrency, price.intelCurrency));
+        }
+
+        private static double Missing(double held, double asked) {
+            // A price part of zero or less asks for nothing, even when the balance is negative.
+            return (asked <= 0 || asked <= held) ? 0 : asked - held;
         }
 
         public bool IsEmpty { get {
@@ -47,6 +76,24 @@
                 // non-empty.
                 return 0 == this.softCurrency && 0 == this.hardCurrency && 0 == this.prestigeCurrency && 0 == this.intelCurrency;
             } }
+
+        public bool CanAfford(MoneyData price) {
+            return GetShortfall(price).IsEmpty;
+        }
+
+        public bool TrySpend(MoneyData price) {
+            // All or nothing: the balance is untouched unless every currency suffices.
+            if (!CanAfford(price)) {
+                return false;
+            }
+            // Negative price parts are ignored, so paying never credits the balance.
+            softCurrency -= Math.Max(0, price.softCurrency);
+            hardCurrency -= Math.Max(0, price.hardCurrency);
+            prestigeCurrency -= Math.Max(0, price.prestigeCurrency);
+            intelCurrency -= Math.Max(0, price.intelCurrency);
+            return true;
+        }
+
         public string Dbg() {
             return "sc=" + softCurrency + " hc=" + hardCurrency + " ic=" + intelCurrency + " pp=" + prestigeCurrency;
         }
